A battle can only end through one of its ending conditions. Nothing counts rounds, so a stage cannot be told to last a fixed number of rounds, for example "survive five rounds" or "the defenders win after ten rounds". The UI also has no round number to show. The battle should count rounds: round 1 starts with the first turn, and a new round starts each time the turn order comes back round. A stage should be able to set a round limit with its own ending node. The battle should finish that way when the last round is over, and listeners should hear when each round begins.

Today the turn flow is a ring with no counter. StartBattle picks the first team that has pieces with nextTeam(-1) and starts its turn. Each TurnEnd asks nextTeam for the next team after the index of turnTeam and starts that team's turn. The modulo in nextTeam makes the order wrap forever. The only way out is the Update loop. It watches endingConditionList and calls finish(i) when one of the conditions reports isComplete. Nothing records that the order has wrapped, so a round never exists as a unit.

That is why an objective like "hold out for N rounds" cannot be built. A ProcessCondition could perhaps count turns, but it would have to hook onTurnEndBefore and rebuild the team order itself. It would also have to know which teams still have pieces. The battle controller already knows all of that when it picks the next team, so counting rounds belongs here.

I define a round from the ring itself. In TurnEnd I keep the index of the team whose turn is ending and ask nextTeam for the next one. If that team's index is less than or equal to the ending team's index, the search went past the end of teamList, and a new round begins. This copes with teams that drop out without any extra bookkeeping. Suppose teams A, B and C are added in that order, and B has lost all its pieces. A's turn ends and nextTeam skips B, so the next team is C at index 2. That index is greater than 0, so the round goes on. After C's turn the next team is A at index 0, and 0 is at most 2, so round 2 begins. With a single team left, the next team is the same team at the same index, so every turn is a round, which is correct. If turnTeam is somehow null, IndexOf gives -1, every real index is greater, and no round is counted by mistake.

The counter is a public round with a private setter. Callers and UI can read it, but only the flow moves it. The public state here is lowercase (status, turnTeam), so I keep the name lowercase to match. StartBattle sets round to 0. The first step then calls a small private beginRound before startTurn(first). beginRound increments round and raises onRoundStart with the new number. The event is set up the same way as onTurnEndBefore, with an empty lambda so invoking it needs no null check. beginRound is called inside the step closure, not before it. So if the battle is paused before it starts, the round only begins when Resume runs the held step and the first turn really starts.

For the limit I add SetRoundLimit(limit, node) and keep the limit in a readable roundLimit property with a private setter, next to a private roundLimitNode. A limit of 0 or less clears both, so a stage can remove a limit it set. The node may be null. The battle then just finishes, the same way finish already treats an ending whose node is null. SetRoundLimit works before or during the battle. If it is set below the round being played, the check simply fires at the next wrap, so that round is completed rather than cut off mid-turn. I also add IsLastRound, true when a limit is set and round has reached it, so a banner can warn that this is the final round.

The check runs in TurnEnd, at the moment a wrap is found and before beginRound. If roundLimit is positive and round is already at or past it, the battle finishes with roundLimitNode instead of starting the next round. I considered checking at the end of the last team's turn by comparing against teamList.Count - 1. That breaks as soon as the last team in the list has no pieces left, because then the true last turn of the round belongs to someone else. Putting the check at the wrap uses exactly the rule that counts rounds, so the two can never disagree.

Here is a worked example: teams A, B and C all have pieces, and the limit is 2. Under the present lines the order runs A, B, C, A, B, C, A and on until an ending condition completes. Under the new lines, round 1 begins before A's first turn and onRoundStart(1) fires. C's TurnEnd finds A at index 0 ≤ 2, and round 1 is below 2, so round 2 begins and onRoundStart(2) fires. On C's second TurnEnd the wrap is found again, round 2 ≥ 2, so the battle goes to FINISH, the ending conditions are ended and roundLimitNode begins. A's third turn never starts.

To finish from two places I change finish to take the ProcessNode to begin rather than an index into endingNodeList. Update now passes endingNodeList[i], so an ending condition behaves exactly as before. The same body still sets FINISH, drops heldStep and calls End on every ending condition. TurnEnd passes roundLimitNode. finish is private, so no caller outside this class is affected.

Suppose an ending condition completes during the last round's final turn. Update sees it on the next frame and finishes with that ending's node. That happens before TurnEnd can reach the limit check, because TurnEnd goes through step and step drops everything once the status is FINISH. So real endings take priority over the limit whenever they complete first, which is what a stage author would expect. If both would happen inside the same TurnEnd call, the limit wins, because Update has not run in between. I accept that; a stage that needs the other order can make its condition complete earlier.

Some behaviour stays as it is. When nextTeam returns null in TurnEnd, the status is left at TURNEND and no turn starts, as before. I return early there, before any round logic, so an empty board neither counts a round nor triggers the limit. onTurnEndBefore still fires first and the status is still set to TURNEND before the next team is chosen. Pause and Resume are untouched, and the whole TurnEnd body still goes through step, so a pause during a turn holds the round change together with the turn change.

Callers keep working. The play loop and the tests read status, turnTeam and controlAbleTeamList, and the draw-path mode calls TurnEnd. None of those change shape. A battle that never calls SetRoundLimit has roundLimit 0, so the limit check is always false and the turn order is the same as today. The only new visible effects are the counter and the event.

I update the class summary so it describes rounds and the limit ending, and the TurnEnd summary so it mentions the round change and the limit. Otherwise both comments would leave out half of what those lines now do.

Tests should pin down several cases. round is 1 once the first turn is playing. It increments only when the order wraps, including when teams in the middle of teamList have no pieces. It increments on every turn when one team is left. With limit 2 and three teams, the battle reaches FINISH after the sixth TurnEnd and the limit node begins. A limit of 0 never finishes the battle. A pause taken during the last turn holds the limit ending until Resume. An ending condition completing before the last TurnEnd still finishes with its own node. onRoundStart should also be checked to fire once per round with increasing numbers.

@@ -5,8 +5,10 @@
 /// <summary>
 /// 戰鬥流程 : teams take turns in the order they were added. A turn shows the team's banner
 /// (TURNING), then the team plays (PLAY): the AI director for an AI team, the player's paths for a
-/// controllable one; it ends (TURNEND) and the next team with pieces on the board goes. When an
-/// ending's condition completes the battle is FINISH and the ending's node begins.
+/// controllable one; it ends (TURNEND) and the next team with pieces on the board goes. A round
+/// begins with the first turn and a new one each time the turn order wraps back to an earlier or the
+/// same team. When an ending's condition completes the battle is FINISH and the ending's node begins;
+/// when a round limit is set and its last round is over, the battle is FINISH and the limit's node begins.
 /// </summary>
 public class BattleCtrl : MonoBehaviour {
 
@@ -16,6 +18,22 @@
     public TeamObj turnTeam;
 
     public event Action onTurnEndBefore = () => { };
+    /// <summary>
+    /// Raised with the new round number each time a round begins, before its first turn starts.
+    /// </summary>
+    public event Action<int> onRoundStart = (number) => { };
+
+    /// <summary>
+    /// The round being played, counted from 1; 0 before the battle's first turn.
+    /// </summary>
+    public int round { get; private set; }
+
+    /// <summary>
+    /// The number of rounds the battle lasts; 0 when there is no limit.
+    /// </summary>
+    public int roundLimit { get; private set; }
+
+    private ProcessNode roundLimitNode;
 
     private BattleDirector battleDirector;
     private List<TeamObj> teamList = new List<TeamObj>();
@@ -31,7 +49,7 @@
         }
         for (int i = 0; i < endingConditionList.Count; i++) {
             if (endingConditionList[i] != null && endingConditionList[i].isComplete) {
-                finish(i);
+                finish(endingNodeList[i]);
                 return;
             }
         }
@@ -55,8 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// Limits the battle to the given number of rounds: when the last round is over the battle is
+    /// FINISH and the node begins (with a null node the battle only finishes). A limit of 0 or less
+    /// removes the limit. It may be set before or during the battle; set at or below the round being
+    /// played, the battle finishes when that round is over.
+    /// </summary>
+    public void SetRoundLimit(int limit, ProcessNode node) {
+        roundLimit = limit > 0 ? limit : 0;
+        roundLimitNode = limit > 0 ? node : null;
+    }
+
+    /// <summary>
+    /// True when a round limit is set and the round being played is the last one.
+    /// </summary>
+    public bool IsLastRound {
+        get { return roundLimit > 0 && round >= roundLimit; }
+    }
+
     public void StartBattle() {
         isStarted = true;
+        round = 0;
         foreach (ProcessCondition condition in endingConditionList) {
             if (condition != null) {
                 condition.Begin();
@@ -64,7 +101,10 @@
         }
         TeamObj first = nextTeam(-1);
         if (first != null) {
-            step(() => startTurn(first));
+            step(() => {
+                beginRound();
+                startTurn(first);
+            });
         }
     }
 
@@ -81,16 +121,26 @@
     }
 
     /// <summary>
-    /// Ends the turn team's turn and gives the next team with pieces on the board its turn.
+    /// Ends the turn team's turn and gives the next team with pieces on the board its turn. When the
+    /// turn order wraps a new round begins, unless the round limit is reached: then the battle finishes.
     /// </summary>
     public void TurnEnd() {
         step(() => {
             onTurnEndBefore();
             status = BattleStatus.TURNEND;
-            TeamObj next = nextTeam(teamList.IndexOf(turnTeam));
-            if (next != null) {
-                startTurn(next);
-            }
+            int turnIndex = teamList.IndexOf(turnTeam);
+            TeamObj next = nextTeam(turnIndex);
+            if (next == null) {
+                return;
+            }
+            if (teamList.IndexOf(next) <= turnIndex) {
+                if (roundLimit > 0 && round >= roundLimit) {
+                    finish(roundLimitNode);
+                    return;
+                }
+                beginRound();
+            }
+            startTurn(next);
         });
     }
 
@@ -153,7 +203,13 @@
         return null;
     }
 
-    private void finish(int endingIndex) {
+    // Moves to the next round and tells the listeners, before the round's first turn starts.
+    private void beginRound() {
+        round++;
+        onRoundStart(round);
+    }
+
+    private void finish(ProcessNode endingNode) {
         status = BattleStatus.FINISH;
         heldStep = null;
         foreach (ProcessCondition condition in endingConditionList) {
@@ -161,8 +217,8 @@
                 condition.End();
             }
         }
-        if (endingNodeList[endingIndex] != null) {
-            endingNodeList[endingIndex].Begin();
+        if (endingNode != null) {
+            endingNode.Begin();
         }
     }
 }
